The contract type payroll page reads its record only once, when it first opens. If the user moves from one record's address straight to another, the old record stays on screen, and saving or deleting then acts on the wrong one. After a new record is saved, the address still ends in 0, so a refresh shows a blank form and invites a duplicate.

The page should always show the record its address names, with nothing left over from the previous one, and a newly created record should get its own address. Late server answers must not disturb a page the user has since moved on from.

The route on this page carries an integer, EidosSymvasisId, and OnInitializedAsync is where that integer is turned into a record. After the lookup lists have loaded, it reads the id once, calls GetById for a positive id or builds an empty EidosSymvasisMisthodosiaDetailDto otherwise, and lowers IsLoading. That is the only place where the route id decides what goes into Model.

Blazor runs OnInitializedAsync once per component instance. When the user goes from one address to another that matches the same route template, the router normally keeps the instance and only sets the parameter again. So going from .../5/ to .../7/ changes EidosSymvasisId to 7 but leaves Model holding record 5. Both Save and Delete work from Model.Id, so under address 7 a save sends Update for 5, and a delete removes 5.

The second half of the problem is the reverse case: Model changes and the address does not. At .../0/ the form starts with Id 0, and Save calls Create and puts the answer into Model. Suppose the server returns Id 12. A second click on Save is fine, because Model.Id is now 12 and goes to Update. The address still says 0, though, so a browser refresh gives a blank form, and filling it in again creates a second record. A link to the new-record form also leads nowhere, because the address is already that one.

Both have the same cause, so I treat them together: the page needs to know which id it currently represents and compare it with the route. I keep that in _currentId, which is null until the first record load, and let OnParametersSetAsync do the comparison. That method runs after initialisation and again whenever parameters are set, which is exactly when the answer can change. The lookup lists do not depend on the id, so they stay in OnInitializedAsync and are not fetched again for each record.

I could force a full page load on every move between records, but the links that lead here are elsewhere, and a full load would fetch all the lists again. I could also subscribe to location changes on NavigationManager, but then I would be parsing the id out of an address that the router has already parsed into EidosSymvasisId. Reacting to the parameter is the smaller and more direct way.

The order of the lifecycle calls needs care. If the id changes while the lookups are still loading, Blazor calls OnParametersSetAsync at once, before initialisation has finished. Loading the record then would put it into Model before the dropdown lists exist, an order the page does not produce today. With _lookupsLoaded still false, that early call simply returns. When initialisation completes, the framework runs OnParametersSetAsync for it as well, and that run reads the latest EidosSymvasisId. Only the last id asked for is fetched, and IsLoading stays raised across the handover.

Once the id can change during the page's life, answers can arrive out of order. A user opens 5, then quickly 7; if the answer for 7 comes first, the one for 5 must not overwrite it. Comparing ids is not quite enough: with 5, then 7, then 5 again, the first answer for 5 would pass, and the second would later wipe out anything typed in between. So I use a counter, _visit, that grows with each record load. Every call remembers the value it started with and stops if the value has moved. A call that stops this way does not touch IsLoading either, because the flag then belongs to the newer load.

Save and Delete need the same check. If a save of record 5 returns after the page has turned to 7, putting the returned DTO into Model would bring the original mismatch back. If a delete returns late, sending the user to the list would pull them away from what they opened in the meantime. The server work has still been done in both cases; only its effect on the page is dropped.

Leaving the page altogether matters too, because Save can now navigate. Without a guard, a create that finishes after the user has gone to another part of the application would drag them back to this page. Implementing IDisposable and growing _visit in Dispose covers that with the same check, and a late delete is covered by it as well.

While a new record is loading I set Model to null rather than leave the old one in place. If GetById fails for 7, record 5 would otherwise remain under address 7, ready to be saved. Blazor already renders this page during the first load with no Model and IsLoading raised, so the markup probably copes with that state; it is still worth checking that it does not rely on the lookup lists alone to decide when to draw the form. I also close the delete dialog, since a confirmation opened for one record must not carry over to the next.

After a create, I set _currentId to the returned Id before navigating, so the parameter change that follows finds the ids equal and does not fetch what the server has just sent. The navigation replaces the history entry, so Back does not return to a blank form that has already been used. I do this only when the route id is zero or less and the returned Id is positive. If the route already names a record, the address is left alone, and if the server returns no usable Id, there is nothing to point to. One assumption has to be checked: that GetById accepts the same Id that Create returns. The names suggest it, and Delete already takes Model.Id.

With the values from before, the new lines behave as follows. Moving from 5 to 7 makes _currentId 7, clears Model, calls GetById(7) and shows that record, so Save sends Update for 7. Creating at 0 with a returned Id of 12 shows the saved DTO, sets _currentId to 12 and replaces the address with one ending in /12/. A refresh then loads 12, and opening the 0 address again gives a blank form, because 12 and 0 differ.

Some behaviour stays as it is. An id of zero or less still opens an empty form, the choice between Create and Update still rests on Model.Id, and delete still ends on the same list address when the user has stayed. The address text moves into one constant because the list and the created record now share it. An exception from the server still travels up as before, with IsLoading left raised; I leave that alone, since how failures are shown is a separate question.

A component test with stubbed services should pin down the transitions. Changing the parameter from 5 to 7 should call GetById(7) and leave the lookup calls at one round. Holding back the answer for 5 until after the one for 7 should leave 7 in Model. Changing the id during the lookups should fetch only the last one. Creating from 0 should navigate to the returned Id with no GetById call, and a create or delete that finishes after disposal should not navigate at all.

@@ -1,10 +1,12 @@
 /*
  * Blazor detail page for one contract type's payroll settings, reached by an integer id in the
  * route. On initialisation it loads, one after another, the lookup lists for its dropdowns and the
- * scales in use, then fetches the record or starts a blank one. The three nullable int properties
- * let int-keyed dropdowns bind to the model's enum fields. Save creates or updates depending on
- * the model's Id, and delete removes the record and returns to the list page. IsLoading is raised
- * around each server call.
+ * scales in use. The record is fetched, or a blank one started, each time the id in the route
+ * changes. The three nullable int properties let int-keyed dropdowns bind to the model's enum
+ * fields. Save creates or updates depending on the model's Id, and a record created from the blank
+ * form gives the page its address. Delete removes the record and returns to the list page. An
+ * answer that arrives after the page has moved on to another record is dropped. IsLoading is
+ * raised around each server call.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -26,7 +28,7 @@
 [Authorize]
 [Layout(typeof(LayoutChooser))]
 [Route("/Diaxeirisi/EidosSymvasisMisthodosia/{EidosSymvasisId:int}/")]
-public partial class EidosSymvasisMisthodosiaDetail
+public partial class EidosSymvasisMisthodosiaDetail : IDisposable
 {
     #region Parameters
     [Parameter] public int EidosSymvasisId { get; set; }
@@ -43,6 +45,24 @@
     public EidosSymvasisMisthodosiaDetailDto Model { get; set; } = null!;
     public bool IsLoading { get; set; }
 
+    private const string ListAddress = "/Diaxeirisi/EidosSymvasisMisthodosia";
+
+    /// <summary>
+    /// True once every lookup list has arrived. No record is put into Model before that.
+    /// </summary>
+    private bool _lookupsLoaded;
+
+    /// <summary>
+    /// Id whose record the page shows or is fetching; null until the first record load.
+    /// </summary>
+    private int? _currentId;
+
+    /// <summary>
+    /// Grows each time the page turns to another record or closes. A server call remembers the
+    /// value it started with and leaves the page alone if the value has moved when it ends.
+    /// </summary>
+    private int _visit;
+
     public List<Pair<int, string>> ScheseisErgasias { get; set; } = null!;
     public List<Pair<int, string>> EapAbDekapenthimera { get; set; } = null!;
 
@@ -114,6 +134,7 @@
         IsLoading = true;
 
         // Lookup calls run in sequence; each await finishes before the next request starts.
+        // IsLoading stays raised at the end: OnParametersSetAsync follows and loads the record.
         ScheseisErgasias = await PairsHttpService.GetEnumPairs("SchesiErgasias");
        
         EapAbDekapenthimera = await PairsHttpService.GetEnumPairs("EapAbDekapenthimero");
@@ -130,9 +151,44 @@
 
         Klimakia = await YpologismosHttpService.GetAllUsedKlimakia();
         
+        _lookupsLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs after initialisation and again when the route id changes, since moving from one
+    /// record's address to another keeps the same page instance.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // An id that changes while the lookups are still loading needs no call of its own: the run
+        // that follows initialisation reads the latest id.
+        if (!_lookupsLoaded || _currentId == EidosSymvasisId) return;
+
+        await LoadRecord(EidosSymvasisId);
+    }
+
+    /// <summary>
+    /// Turns the page to the record with the given id, or to a blank one.
+    /// </summary>
+    private async Task LoadRecord(int id)
+    {
+        var visit = ++_visit;
+        _currentId = id;
+
+        // The previous record goes away at once, together with an open delete dialog about it, so
+        // that neither can be used under the new address.
+        Model = null!;
+        IsDeleteDialogOpen = false;
+        IsLoading = true;
+
         // Any id of zero or less opens an empty form, for example route
         // /Diaxeirisi/EidosSymvasisMisthodosia/0/ gives a new DTO with Id 0.
-        Model = EidosSymvasisId > 0 ? await EidosSymvasisMisthodosiaHttpService.GetById(EidosSymvasisId) : new EidosSymvasisMisthodosiaDetailDto();
+        var record = id > 0 ? await EidosSymvasisMisthodosiaHttpService.GetById(id) : new EidosSymvasisMisthodosiaDetailDto();
+
+        // A newer load has taken over; it also lowers IsLoading.
+        if (visit != _visit) return;
+
+        Model = record;
 
         IsLoading = false;
     }
@@ -140,10 +196,25 @@
     protected async Task OnSaveClicked()
     {
         IsLoading = true;
+
+        var visit = _visit;
+
+        var saved = Model.Id == 0 ? await EidosSymvasisMisthodosiaHttpService.Create(Model) : await EidosSymvasisMisthodosiaHttpService.Update(Model);
+
+        // The record is saved, but the page has moved on and must not be turned back to it.
+        if (visit != _visit) return;
 
         // The returned DTO replaces Model, so if the server gives it a non-zero Id, a second click
         // on Save goes to Update rather than creating again.
-        Model = Model.Id == 0 ? await EidosSymvasisMisthodosiaHttpService.Create(Model) : await EidosSymvasisMisthodosiaHttpService.Update(Model);
+        Model = saved;
+
+        if (EidosSymvasisId <= 0 && saved.Id > 0)
+        {
+            // The address still names the blank form. _currentId is set first, so the parameter
+            // change that follows does not fetch the record that has just been returned.
+            _currentId = saved.Id;
+            NavigationManager.NavigateTo($"{ListAddress}/{saved.Id}/", replace: true);
+        }
 
         IsLoading = false;
     }
@@ -152,12 +223,23 @@
     {
         IsLoading = true;
 
+        var visit = _visit;
+
         await EidosSymvasisMisthodosiaHttpService.Delete(Model.Id);
+
+        // The user has opened another record or left the page; do not pull them to the list.
+        if (visit != _visit) return;
 
         IsLoading = false;
 
         // Navigation happens only after Delete has been awaited, since the record shown no longer
         // exists.
-        NavigationManager.NavigateTo("/Diaxeirisi/EidosSymvasisMisthodosia");
+        NavigationManager.NavigateTo(ListAddress);
+    }
+
+    public void Dispose()
+    {
+        // Calls still running find a different value and do not navigate from a closed page.
+        _visit++;
     }
 }
